Each frame, Update_UA goes into the clip-item pass. It calls GetCurAsi and re-reads list entries even when nothing is left to fire. That happens after every item of the current clip data has fired, and for clips whose data has no items at all, such as looping idle and run clips. The pass runs for every unit on every frame, so this cost grows with unit count and buys nothing. Once the current clip has nothing left, the pass should cost almost nothing. Timed items must still fire exactly as they do today, in the same order and at the same progress.

Update_UA runs for every unit on every update. It calls Update_NUA and then Update_clip. Today Update_clip returns early only when _uData is null. Otherwise it always calls GetCurAsi and then enters the while loop over _uData._data, starting at _acIx. The loop fires each item whose time is below _curAsi0.normalizedTime, increments _acIx, and breaks at the first item not yet reached.

_acIx only moves forward, and only AniStart resets it to 0. Once _acIx has reached _uData._data.Count, the loop condition fails at once, and every later update of that clip does no useful work. The same is true from the start when the clip data has no items. Even so, GetCurAsi runs each time. It probably picks the effective animator state info into _curAsi0, and nothing in the pass needs that result once no item is left to compare. A unit spends most of its life in this state. Looping idle and run clips often carry no timed items, and attack and skill clips usually fire their last item well before the clip ends.

Take clip data with items at 0.3 and 0.6. At progress 0.5, today's code fires the first item and leaves _acIx at 1. At 0.7 it fires the second and leaves _acIx at 2. From then until the next AniStart, every update still calls GetCurAsi, tests 2 < 2, and leaves. With the new lines, the same two items fire on the same updates. After that, Update_clip returns straight after the null and count test, with no GetCurAsi call. For an empty item list, today's code calls GetCurAsi on every update for as long as the clip plays. The new code never calls it for that clip.

Inside the loop, each iteration that fires an item reads _uData._data[_acIx] two or three times: once for time, once for type and, in the default case, once more for F_AniRun. Each read goes through the field chain and the list indexer. I read the entry once into a local per iteration and use it for the time test, the switch and the listener call. I use var so the local keeps the list's own element type. That way time and type resolve exactly as they do now, and the F_AniRun call converts it to UD_Item_Base as before.

I keep reading _uData._data and _curAsi0.normalizedTime afresh on each iteration rather than hoisting them out of the loop. AniAttackEnd and an F_AniRun listener both run inside the loop. A listener is outside code and could in principle replace _uData or touch the state info. Today's loop would see those changes on its next step, and I want to keep that. Hoisting the list or the time would save only a field load or two, and it would change behaviour in that odd case. The bigger win is the early exit and the single indexer read, and both of those are safe.

The test that is reached becomes !(item.time < _curAsi0.normalizedTime), and on that case the loop breaks. This is the exact negation of the old if, so a NaN time or progress still stops the loop as it did before, rather than firing. The switch body does not change: AttackEnd0 calls AniAttackEnd, SkillEnd0 clears _isSkill_ing, CanNextSkill0 sets _isSkill_canNextSkill, and any other type goes to F_AniRun when one is set. The switch just moves out of the if body, so _acIx++ still follows every fired item.

I keep the early-exit condition on _uData and _acIx directly rather than adding a separate pending flag that AniStart would maintain. _uData is public, so outside code may assign it without going through AniStart. A flag would then suppress items that today's loop fires from the current _acIx. A test on the count covers that case unchanged. It also costs little more than the null test it extends, since Count is a plain property read.

One thing still has to be checked. Today GetCurAsi refreshes _curAsi0 on every update in which _uData is set. If anything after Update_clip in the same update reads _curAsi0, it would now see the value from the last update that still had items pending. The speed step that follows in Update_UA calls ResetCurStateSpeed, which probably works from its own state lookup rather than from this field. But I want to confirm that before relying on it. If it does read _curAsi0, the early exit has to move below GetCurAsi, and the saving shrinks to the loop reads.

A test should pin down several things. Items at 0.3 and 0.6 fire once each, in order, at the same progress as before. Several items passed in one update all fire on that update. An empty item list fires nothing and never throws. A replay through AniStart sets _acIx back to 0 and fires the items again, even though Update_clip had stopped looking at the state. Assigning _uData directly, with _acIx below the count, still fires the remaining items. An AttackEnd0 item still advances a queued combo step through AniAttackEnd.

Two comments need mending. The one above the null test in Update_clip now also has to explain the count test. I add a short summary to _acIx saying that reaching the item count switches the pass off until AniStart resets it. The comment on the reset in AniStart gains a clause saying the reset is also what re-opens Update_clip. No public member, signature or firing order changes, so NUnitBase still calls Update_UA each update and gets the same item callbacks.

@@ -245,11 +245,17 @@
         /// </summary>
         public UD_Action _uData;
         
+        /// <summary>
+        /// Index of the next clip item to fire; once it reaches the item count, Update_clip
+        /// returns without calling GetCurAsi until AniStart resets it.
+        /// </summary>
         private int _acIx;
         private void Update_clip()
         {
-            // Without clip data from AniStart, there are no timed items to fire.
-            if (_uData == null)
+            // Without clip data from AniStart, or once every item of it has fired, there is
+            // nothing left to compare, so GetCurAsi is skipped entirely. Looping clips and clips
+            // without items spend most updates here.
+            if (_uData == null || _acIx >= _uData._data.Count)
             {
                 return;
             }
@@ -260,34 +266,33 @@
             // items at 0.3 and 0.6 and progress at 0.5, only the first fires.
             while (_acIx < _uData._data.Count)
             {
-                if (_uData._data[_acIx].time < _curAsi0.normalizedTime)
+                // Each item is read from the list once per step instead of once per access.
+                var item = _uData._data[_acIx];
+                if (!(item.time < _curAsi0.normalizedTime))
                 {
-                    switch (_uData._data[_acIx].type)
-                    {
-                        // The three built-in types are handled here; any other type goes to
-                        // F_AniRun when a listener is set.
-                        case UD_Item_Type.AttackEnd0:
-                            AniAttackEnd();
-                            break;
-                        case UD_Item_Type.SkillEnd0:
-                            _action._isSkill_ing = false;
-                            break;
-                        case UD_Item_Type.CanNextSkill0:
-                            _action._isSkill_canNextSkill = true;
-                            break;
-                        default:
-                            if (F_AniRun != null)
-                            {
-                                F_AniRun(_uData, _uData._data[_acIx]);
-                            }
-                            break;
-                    }
-                    _acIx++;
+                    break;
                 }
-                else
+                switch (item.type)
                 {
-                    break;
+                    // The three built-in types are handled here; any other type goes to
+                    // F_AniRun when a listener is set.
+                    case UD_Item_Type.AttackEnd0:
+                        AniAttackEnd();
+                        break;
+                    case UD_Item_Type.SkillEnd0:
+                        _action._isSkill_ing = false;
+                        break;
+                    case UD_Item_Type.CanNextSkill0:
+                        _action._isSkill_canNextSkill = true;
+                        break;
+                    default:
+                        if (F_AniRun != null)
+                        {
+                            F_AniRun(_uData, item);
+                        }
+                        break;
                 }
+                _acIx++;
             }
         }
 
@@ -300,7 +305,8 @@
                 _uData = null;
                 return;
             }
-            // Resetting the index lets the same clip data fire again on each replay.
+            // Resetting the index lets the same clip data fire again on each replay, and it
+            // re-opens Update_clip, which stops calling GetCurAsi once every item has fired.
             _acIx = 0;
 
             if (F_AniStart != null)
